When a conflict is resolved by merging into the chosen item, one of the other items can carry the same target order as the chosen one. Today it goes through the same steps as any other item, so rows with the chosen item's own target order are marked deleted, and the row meant to survive can be lost silently. Such a conflict should be refused with an ArgumentException before anything is written, even if other items in it could be merged. The message should say which table, target order and item positions are involved. All other merges should behave as before.

The merge assumes something it never checks. For every item other than the chosen one, it switches foreign keys over to the chosen item and then marks rows deleted where the target order equals that item's order. The delete is narrowed by two things only: the item's constraint wrapper and the TargetOrderComparisonData built with ComparisonType.Equal. That is enough as long as the item's order differs from the chosen item's, because the comparison then cannot match the survivor.

When the two orders are equal, the comparison no longer protects the survivor. Only the constraint wrapper is left to tell the rows apart. What that wrapper matches is decided in CommandGenerator, but items land in one conflict because they collide on something, so it is probable that the wrapper of one fits the row of another. In that case the row everything was merged into is marked deleted, and nothing in this method notices. The switch just before it is also odd, since it receives the same target order for both sides.

Except does not rule this out. It drops entries that equal the selected item under the default equality, which says nothing about target order. Two different entries with the same order both stay in the sequence. If the item type compares by reference, which I would still have to check, even a second object describing the very same row stays in and is treated as something to fold away.

Take orders 1, 2 and 1 with SelectedItemIndex 0, where the third entry is not equal to the first. Under the present lines, the entry at position 1 is switched and rows with order 2 are marked deleted. Then the entry at position 2 is switched with order 1 on both sides, and the delete command goes out for order 1, the chosen item's own order. Under the new lines the check finds position 2, and an ArgumentException is thrown with SelectedItemIndex 0, TargetOrder 1 and clashing item index 2 in its text. No command has run by then, so the order 2 rows are untouched as well.

With orders 1, 2 and 3 and the same index, the check finds no positions and the method carries on: the entries with orders 2 and 3 are each switched and marked deleted in turn. The value handed to the switch as the selected order is still selectedItem.TargetOrder. I only read it earlier, because the check's message needs it too, and the later declaration just before the loop goes away.

I considered skipping a clashing item inside the loop. That would keep the survivor, but it would leave a conflicting row in place while the method returns as if the conflict were resolved. Doing the foreign key switch and leaving out only the delete has the same flaw, plus a switch between equal orders whose effect I would have to trust. A refusal is honest: the method cannot tell the two rows apart by order, and that is the only distinction it draws itself. ArgumentException fits because the same method already throws it when there is no selected item.

Where the check sits matters as much as the check itself. Inside the loop it would fire only once the clashing item's turn came, after earlier items had already been switched and marked deleted. I therefore place it right after the selection is validated, ahead of the constraint wrappers. One bad entry then refuses the whole conflict, which is stricter than merging what can be merged, but it never leaves a half-finished merge behind.

The message needs positions in SpecificItems, since that is how the selection itself is expressed, and the sequence returned by Except has lost them. So a small helper walks the list with indexes. It leaves out entries that equal the selected item, using object.Equals to match what Except leaves out; without that it would report the chosen entry as clashing with itself. For this I hold the selected index in a local, still falling back to -1 when the conflict or its index is null, so those cases still end in the existing exception with its existing text. Once selectedItem is known to be non-null, the index is certain to be within the list, so indexing into it in the helper is safe.

I deliberately leave one neighbouring case alone: two remaining items that share an order with each other but not with the chosen item, such as 1, 2 and 2. Each pass then targets order 2 only, so the survivor is not at risk, and the two entries may well describe different rows that both need folding in. Refusing that would break merges that work today. Callers construct this strategy with the command generator, logger and log context, and nothing about that needs to change.

Tests should pin down the refusal for orders 1, 2, 1 with index 0, including that the database handler receives no command at all and that the message names position 2. A second case with the chosen item in the middle, say orders 2, 1, 1 with index 1, should also report position 2 and not the chosen entry. Orders 1, 2, 2 must still go through with two switches and two delete commands, and a list holding the same instance twice must not be refused because of the repeat. A null or out-of-range index should still give the present message.

@@ -5,6 +5,8 @@
  * QueryHelper.SwitchForeignKeysAndUpdateRowAsync receives the selected and item wrappers together
  * with both target orders. Then the rows whose target order equals that item's are marked deleted.
  * Each item's two steps complete before the next item starts.
+ * A remaining item that shares the selected item's target order is refused before any of this,
+ * because marking its rows deleted could also take the row that is meant to survive.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.Logging;
@@ -33,6 +35,13 @@
             => conflict is MergeConflict mc &&
                     mc.ResolutionType == ResolutionType.MergeIntoChosenItem;
 
+        /// <summary>
+        /// Folds every other item of the conflict into the selected one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No item is selected, or another item has the same target order as the selected one.
+        /// Nothing has been written to the database in either case.
+        /// </exception>
         public override async Task ResolveConflictAsync(
             MergerConfiguration configuration,
             DatabaseWrapper database,
@@ -42,7 +51,8 @@
         {
             // Unlike the select-single strategy, a null conflict, null list, null index or
             // out-of-range index all end in the exception below instead of a warning.
-            var selectedItem = conflict?.SpecificItems?.ElementAtOrDefault(conflict.SelectedItemIndex ?? -1);
+            var selectedIndex = conflict?.SelectedItemIndex ?? -1;
+            var selectedItem = conflict?.SpecificItems?.ElementAtOrDefault(selectedIndex);
 
             if (selectedItem == null)
             {
@@ -52,6 +62,21 @@
             // The null-forgiving operator holds here, because a non-null selectedItem means the
             // list was non-null.
             var items = conflict.SpecificItems!.Except([selectedItem]);
+            var selectedItemTargetOrder = selectedItem.TargetOrder;
+
+            // Checked for all items before the first one is handled, so that a refused conflict
+            // never leaves a partly finished merge behind.
+            var clashingIndexes = FindIndexesSharingSelectedTargetOrder(conflict, selectedIndex);
+
+            if (clashingIndexes.Count > 0)
+            {
+                var clashingIndexesText = string.Join(", ", clashingIndexes);
+
+                throw new ArgumentException(
+                    $"Items share the target order of the selected item for conflict in table: {tableModel?.Name}, " +
+                    $"SelectedItemIndex: {selectedIndex}, TargetOrder: {selectedItemTargetOrder}, " +
+                    $"clashing item indexes: {clashingIndexesText}");
+            }
 
             var selectedWrapper = _commandGenerator.GetConflictConstraintWrapper(tableModel, selectedItem);
             // ToList materialises the pairs, so each item's constraint wrapper is built once,
@@ -61,8 +86,6 @@
                 Item: i,
                 Constraint: _commandGenerator.GetConflictConstraintWrapper(tableModel, i))
             ).ToList();
-
-            var selectedItemTargetOrder = selectedItem.TargetOrder;
 
             foreach (var i in itemsWrappers)
             {
@@ -81,7 +104,8 @@
                     token);
 
                 // Targets exactly the rows carrying this item's target order; e.g. an item with
-                // target order 2 marks only the order-2 rows.
+                // target order 2 marks only the order-2 rows. The selected item's row is safe, because
+                // items with its target order have been refused above.
                 var tableRowComparison = new CommandGenerator.TargetOrderComparisonData(itemTargetOrder, ComparisonType.Equal);
                 var markItemsAsDeletedCmd = _commandGenerator.GetSetRowsAsDeletedCommand(i.Constraint, tableRowComparison);
 
@@ -89,5 +113,22 @@
                 await database.Handler.ExecuteAsync(database.Connection, markItemsAsDeletedCmd.Sql, markItemsAsDeletedCmd.Parameters, token);
             }
         }
+
+        // Returns the positions in SpecificItems of the items that would be merged although they have
+        // the selected item's target order; e.g. orders 1, 2, 1 with index 0 selected give position 2.
+        private static List<int> FindIndexesSharingSelectedTargetOrder(MergeConflict conflict, int selectedIndex)
+        {
+            var allItems = conflict.SpecificItems!.ToList();
+            var selectedItem = allItems[selectedIndex];
+
+            // Entries equal to the selected item are left out of the merge by Except, so they
+            // are no clash.
+            return allItems
+                .Select((item, index) => (Item: item, Index: index))
+                .Where(e => !object.Equals(e.Item, selectedItem)
+                    && e.Item.TargetOrder == selectedItem.TargetOrder)
+                .Select(e => e.Index)
+                .ToList();
+        }
     }
 }
